When an HTML fragment is read into a text box, text that follows a nested block ends up in that block's paragraph. In a div holding "one", a p with "two", and then "three", the last two words run together and "three" takes the p's paragraph format. Text after a closed block should start a paragraph of its own, formatted like the block that encloses it, or with the default paragraph format when no block does. This also applies after an empty block. Whitespace between tags must not create paragraphs, and fragments without such trailing text should read as before.

The reader keeps one open paragraph, currentParagraph, and every call shares it. Opening a block replaces it with a new one that takes the block's format, but nothing happens when the block closes. The header comment says so plainly: text after a block closes keeps appending to that block's paragraph. ReadText only creates a paragraph when currentParagraph is null, and once any block has been read that is never the case again.

Take a div containing "one", a p containing "two", and then the bare text "three", assuming both elements compute to display block. The div opens a paragraph that receives "one". The p finds it non-empty, so it is added to the text box, and a new paragraph takes the p's format and the run "two". The p returns, ReadText sees a non-null currentParagraph, and "three" becomes a second run beside "two". The result is two paragraphs, "one" and "twothree", with the second aligned and spaced like the p. A browser shows three lines.

Two pieces of information are missing at the moment "three" arrives. The first is that the block which opened the current paragraph has ended. The second is which block encloses the text now, because its style should drive the paragraph format. The style passed to ReadText doesn't answer the second question: it belongs to the nearest element, which may be an inline one such as a span, and that is right for the run's format but not for the paragraph's.

So I keep a stack of the styles of the blocks being read, openBlocks, and a flag, paragraphEnded. ReadBlock pushes its style, starts a paragraph, reads its children, pops, and sets the flag. ReadText starts a new paragraph when there is none or when the flag is set. The code that closes one paragraph and opens the next serves both callers, so it becomes StartParagraph, which formats from the top of the stack and clears the flag. The traversal is already recursive, so the pushes and pops match the nesting without extra bookkeeping.

The obvious alternative is to open the follow-up paragraph as soon as a block closes. That replaces currentParagraph even when no text follows, and since the last open paragraph is added when Read finishes, a fragment ending in a closed block would probably gain an empty paragraph at the end. Waiting for real text avoids this. I could also pass the enclosing block's style through ReadNodes, ReadElement and ReadText, but that widens three signatures for a value only paragraph creation needs, and the flag would still be required.

With the change, the same div gives three paragraphs. "one" and "two" are as before. When the p ends, its style is popped and the flag is set, so "three" makes StartParagraph add the "two" paragraph and open a new one. The div's style is on top of the stack at that point, so "three" gets the div's paragraph format, just as "one" did. For a p with "title" followed by "note" directly in the body, the present result is one paragraph with two runs. The new result is two paragraphs, the second with the default format because the stack is empty.

That default is deliberate. Text before any block already opens a paragraph without applying a style to it, and loose text between or after top-level blocks is the same kind of content. Applying the body's style there would make trailing text look different from leading text, and changing the leading case as well is not what is asked.

Whitespace needs no new handling. ReadText returns before it looks at the paragraph when the text is only whitespace, so indentation between a closing p and the next tag neither opens a paragraph nor clears the flag. Once real text has opened one, the flag is off, so an inline element and the text after it stay together in that paragraph.

An empty block followed by text changes slightly. Today the text lands in the empty block's paragraph and takes its format. Now the flag is set, StartParagraph drops the empty paragraph under the existing Elements.Count check, and the text takes the enclosing block's format. The paragraph count is the same and the format is the one the markup asks for. A fragment that ends with an empty block never reaches StartParagraph again, so its last paragraph is left as it is today.

Tests should pin down the div example with its three paragraphs and the format of the third, loose text after a top-level p, text after two levels of blocks closing at once, and text after an empty block. They should also check that two sibling p elements separated by a newline still give exactly two paragraphs, and that an inline element after a closed block shares a paragraph with the text following it. Any caller that counts paragraphs will see more of them for mixed content, which is the point of the change.

@@ -2,10 +2,13 @@
  * Parses an HTML fragment and flattens it into a Drawing.TextBox of paragraphs made of text runs.
  * Traversal is recursive. An element whose computed display is block starts a new paragraph, and
  * any other element passes its own style down to its text children. currentParagraph is the open
- * paragraph shared by all calls. It is added to the text box only when the next block begins or
- * when Read finishes, so text after a block closes keeps appending to that block's paragraph.
+ * paragraph shared by all calls. It is added to the text box only when the next paragraph starts
+ * or when Read finishes. Text after a block closes starts a new paragraph, which takes the format
+ * of the block that encloses the text, e.g. "<div>a<p>b</p>c</div>" gives the paragraphs "a", "b"
+ * and "c", where "a" and "c" are formatted by the div.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GemBox.Spreadsheet.Html
@@ -14,6 +17,13 @@
 	{
 		GemBox.Spreadsheet.Drawing.TextBox textBox;
 		GemBox.Spreadsheet.Drawing.TextParagraph currentParagraph;
+
+		// Styles of the blocks being read, innermost on top. Empty outside any block.
+		readonly Stack<GemBox.Html.Style.HtmlElementStyle> openBlocks = new Stack<GemBox.Html.Style.HtmlElementStyle>();
+
+		// True when a block has closed since currentParagraph was opened, so that the next text
+		// must not be appended to it.
+		bool paragraphEnded;
 
 		private HtmlTextBoxReader()
 		{
@@ -58,6 +68,21 @@
 
 		void ReadBlock(GemBox.Html.HtmlElement block, GemBox.Html.Style.HtmlElementStyle style)
         {
+			// Pushed first, so that the new paragraph takes the format of this block.
+			openBlocks.Push(style);
+			StartParagraph();
+
+			ReadNodes(block, style);
+
+			// The next paragraph is not opened here, because the block may be followed by
+			// another block, by whitespace only or by nothing at all.
+			openBlocks.Pop();
+			paragraphEnded = true;
+		}
+
+		// Closes the open paragraph, if any, and opens one formatted by the innermost open block.
+		void StartParagraph()
+        {
 			// An open paragraph with no elements is dropped rather than added empty.
 			if (currentParagraph != null && currentParagraph.Elements.Count > 0)
             {
@@ -65,9 +90,14 @@
             }
 			
 			currentParagraph = new Drawing.TextParagraph();
-			HtmlReaderStyleUtility.UpdateTextParagraphFormat(currentParagraph.Format, style);
+
+			// Outside any block the paragraph keeps the default paragraph format.
+			if (openBlocks.Count > 0)
+			{
+				HtmlReaderStyleUtility.UpdateTextParagraphFormat(currentParagraph.Format, openBlocks.Peek());
+			}
 			
-			ReadNodes(block, style);
+			paragraphEnded = false;
 		}
 		
 		void ReadNodes(GemBox.Html.HtmlElement element, GemBox.Html.Style.HtmlElementStyle style)
@@ -94,10 +124,10 @@
 			// are removed from the rest, e.g. "a\r\nb" becomes "ab".
 			if (string.IsNullOrEmpty(text) || text.All(ch => char.IsWhiteSpace(ch))) return;
 			
-			// Text before any block opens an implicit paragraph with default paragraph format.
-			if (currentParagraph == null)
+			// Text before any block, or after a block has closed, opens an implicit paragraph.
+			if (currentParagraph == null || paragraphEnded)
             {
-				currentParagraph = new Drawing.TextParagraph();	
+				StartParagraph();
             }
 			
 			var run = new Drawing.TextRun(text.Replace("\n", "").Replace("\r", ""));
